When the progressive pick ends, the board stays half told. The picked coins show their awards at full strength, winners and losers alike, and the untouched coins keep their faces until everything is cleared away. The player never learns what was under the other coins.

Before the win is shown, turn over the untouched coins with the awards still unfound, three of each in all, and let the winning three stand out from the rest. A touch should cut this short and insta spins should not wait for it. Which award pays, and how much, must not change.

The pick is a matching game over twelve coins, with four award levels and a win on the third of a kind. Four levels times three coins is exactly twelve, so the board has a natural full layout. The present code never completes that layout for the player. When the last prize on the list is shown, `RevealCoin` plays the check mark, holds the timer for 1000 ms and sets the step to `PICK_AWARD`, and that step goes straight on to compute the win.

The information needed is nearly there already. `iAwardCounts` is cleared in `InitPick` and incremented for every coin, and its own comment names no reader. Once the pick is over, three minus the count for a level is the number of coins of that level still face down. What is missing is a record of which coin holds which award, because `RevealCoin` only puts a texture on the sprite and keeps nothing else.

So I add `iCoinLevels`, one entry per coin, with 0 meaning not turned over. `InitPick` clears it beside the counts and `RevealCoin` fills it in. Asking the button palette which children are still active would be an alternative, but the whole palette has been switched off by then, and I would have to check whether that changes what it answers for a child. A plain array avoids the question and also tells me which picked coins match the win.

Take the list Mini, Major, Mini, Minor, Mini, picked on coins 0 to 4. Today those five coins show their awards at full strength, coins 5 to 11 keep their faces, and the win follows after the check mark hold. With the change the counts are 3, 1, 1 and 0, so the leftovers are two Minor, two Major and three Maxi: seven awards for seven coins. Coins 1 and 3 dim, coins 0, 2 and 4 stay bright, and the other seven turn over dimmed.

The shortest pick is three of a kind at once, for example Maxi, Maxi, Maxi. That leaves nine coins and three each of Mini, Minor and Major. The longest is two of every level and then a third of one, which is nine picks with three coins left over. In neither case can a leftover match the winning award, since all three of those have been found, so every leftover can safely be dimmed.

The turn-over is its own step, `PICK_LEFTOVERS`, between waiting and paying. I considered doing it inside `PICK_AWARD`, but that step also starts the winner tally and the win text, which would compete with the coins for attention. Doing it inside `RevealCoin` would overlap the check mark. A separate step starts after the check mark hold has run out, and the existing timer gate in `UpdateBonus` does the sequencing. The step constants are private, so renumbering `PICK_AWARD` and `PICK_DONE` affects nobody else.

Coins turn 100 ms apart, each over 200 ms, and the finished board then holds for 1000 ms. I size the timer as one delay per leftover plus the fade and the hold. Seven leftovers give 1900 ms and nine give 2100 ms. The last fade always ends before the timer frees, so no queued fade can still be running when the pick later clears the board.

That is up to about two seconds more on a round the player has already won, so a touch has to be able to end it. `UpdateBonus` returns early while the timer is held, which means the check must sit ahead of that gate. It applies only when the pick is in `PICK_AWARD` with the timer still running, and that is exactly the period of the turn-over. The tap that picks the final coin cannot trigger it, because the step is `PICK_LEFTOVERS` during the check mark hold. I take `IsMouseButtonUp` to be true on the frame of the release, as its name suggests.

Cutting it short must not leave half-faded coins. `SettleCoins` clears the queues on each turned coin and its award, sets the final fade levels directly and clears the timer. The win is then shown in the same frame over a complete board. Without clearing the queues, a coin due to turn later would still play its fade after the touch, possibly after the board had been hidden.

Insta spins use the same path. `RevealLeftoverCoins` queues everything and then settles at once if `bInstaSpinsEnabled` is set, so there is one definition of the final board and no wait. I prefer this to skipping the step under insta spins, because `PICK_AWARD` can then always rely on the coins having been dealt.

The leftover awards need shuffling, otherwise they would always lie in level order, Mini to Maxi, and look arranged. I use a `System.Random` of the class's own for this. It decides only which face-down coin shows which losing award. The math supplies the winning list up front, and whatever source it draws from should not be advanced by decoration, so I keep the two apart.

Two small things move to support this. The award textures were a local array in `RevealCoin`; both revealing methods need them now, so they become a field filled in `InitPhantomSprites`. The winning level, read from the last prize on the list, goes into `GetWonLevel`, so the dimming and the payment cannot disagree. The payment itself is still the math's value for that level times the bet per line.

If a list ever held more than three of one level, the count of leftovers would exceed the untouched coins. `GetLeftoverAwards` skips such a level because its loop starts at the count, and `RevealLeftoverCoins` stops dealing when the coins run out, so the surplus awards are never shown. I do not expect such a list, and handling it costs nothing extra.

A test should drive a pick to its end and check that all twelve coins are accounted for with three of each level, that a touch during the turn-over brings the win forward, and that insta spins add no hold. It should also pin the amount as the value of the last prize's level times the bet per line. Existing tests wait for the bonus id to become `BONUS_ID_PICK`, and that id and the moment the round starts stay as they are. Only the pick's length grows, so a test that waits a fixed time for the round to finish would probably need a longer limit.

@@ -5,8 +5,8 @@
  * intro and free spins, a retrigger, the red envelope, the pick and the free games tally.
  * InitBonus starts each round, and UpdateBonus polls it every frame. Every round except the
  * envelope waits on the shared invisible pSprite_Timer before it calls CheckPayoutStatus. The pick
- * walks a prize list taken from FuDaoLeMathModel through the PICK_* steps, and the envelope round
- * hands off to FuDaoLeEnvelopeFeature.
+ * walks a prize list taken from FuDaoLeMathModel through the PICK_* steps and turns over the coins
+ * left before it pays, and the envelope round hands off to FuDaoLeEnvelopeFeature.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe
 {
@@ -14,7 +14,8 @@
 	/// Five reels of three rows paying every way. The mystery stacks turn into the symbol the math
 	/// draws for the spin before it pays; the 2x and 3x wilds multiply their ways. Envelopes on
 	/// both outer reels open the red envelope bonus; the math's progressive level starts the pick,
-	/// where the player taps coins until three of one award are found, which pays it. Three or
+	/// where the player taps coins until three of one award are found, which pays it once the
+	/// coins left have been turned over. Three or
 	/// more free games symbols start the free games on a touch; they retrigger, and a tally ends
 	/// them.
 	/// </summary>
@@ -44,6 +45,12 @@
 		/// COORDS_COIN1 + 11.
 		/// </summary>
 		public const int NUM_COINS = 12;
+		/// <summary>
+		/// The awards of the pick are the progressive levels 1 (mini) to 4 (maxi). Each lies under
+		/// three coins, which together make up the NUM_COINS coins.
+		/// </summary>
+		private const int NUM_AWARD_LEVELS = 4;
+		private const int COINS_PER_AWARD = 3;
 		// Free games a trigger or a retrigger gives (the eight free games art; made for this build).
 		public const int FREE_GAMES = 8;
 		private const int MIN_FREE_GAMES_SYMBOLS = 3;
@@ -65,8 +72,17 @@
 		// Steps of the pick.
 		private const int PICK_INTRO = 0;
 		private const int PICK_WAIT = 1;
-		private const int PICK_AWARD = 2;
-		private const int PICK_DONE = 3;
+		private const int PICK_LEFTOVERS = 2;
+		private const int PICK_AWARD = 3;
+		private const int PICK_DONE = 4;
+
+		// The coins left at the end of the pick (made for this build): the fade level of every
+		// award that did not win, then in milliseconds the gap between two coins turning, the
+		// length of one turn and the hold on the finished board.
+		private const float LEFTOVER_FADE_LEVEL = 0.4f;
+		private const float LEFTOVER_TURN_DELAY = 100f;
+		private const float LEFTOVER_TURN_TIME = 200f;
+		private const float LEFTOVER_HOLD_TIME = 1000f;
 
 		// Coord lines of the game (made for this build): the screen, a symbol, the five reels,
 		// the twelve coins, the pick's win text and the free games' credits text.
@@ -106,8 +122,9 @@
 		private PhantomSprite pSprite_WinnerTally;
 		private PhantomSprite pSprite_PickWinFont;
 		/// <summary>
-		/// This timer sprite is never drawn. PlayOnce and RevealCoin queue dummy actions on it, and
-		/// UpdateBonus holds every timer-gated round until ActionsComplete.
+		/// This timer sprite is never drawn. PlayOnce, RevealCoin and RevealLeftoverCoins queue
+		/// dummy actions on it, and UpdateBonus holds every timer-gated round until
+		/// ActionsComplete.
 		/// </summary>
 		private PhantomSprite pSprite_Timer = new PhantomSprite();
 
@@ -115,10 +132,23 @@
 		private BonusInformation pBonusInfo_FreeSpins;
 		private PhantomPickemPrizeList pPickList;
 		/// <summary>
-		/// This array is indexed by prize level 1 to 4, so slot 0 is never used. InitPick clears it
-		/// and RevealCoin increments it.
-		/// </summary>
-		private int[] iAwardCounts = new int[5];
+		/// This array is indexed by prize level 1 to 4, so slot 0 is never used. InitPick clears
+		/// it, RevealCoin increments it, and GetLeftoverAwards reads from it what was not found.
+		/// </summary>
+		private int[] iAwardCounts = new int[NUM_AWARD_LEVELS + 1];
+		/// <summary>
+		/// The prize level each coin shows, or 0 while the coin is not turned over.
+		/// </summary>
+		private int[] iCoinLevels = new int[NUM_COINS];
+		/// <summary>
+		/// The award textures by prize level. Slot 0 stays null.
+		/// </summary>
+		private PhantomTexture[] pTextures_Awards;
+		/// <summary>
+		/// This only shuffles the awards under the coins left. It has no part in what the pick
+		/// pays.
+		/// </summary>
+		private readonly System.Random pLeftoverRandom = new System.Random();
 		private int iPicks;
 		private int iPickState;
 		/// <summary>
@@ -312,6 +342,7 @@
 			pPalette_Coins.SetAllChildrenActive(false);
 			// The coins accept no taps until UpdatePick's intro step turns them on.
 			pPalette_Coins.SetActive(false);
+			pTextures_Awards = new PhantomTexture[] { null, assetMap.pTexture_MiniAward, assetMap.pTexture_MinorAward, assetMap.pTexture_MajorAward, assetMap.pTexture_MaxiAward };
 			// The awards' check marks on the score board, by the math's progressive level (1 mini
 			// to 4 maxi).
 			AnimatingAEComposition[] pChecks = { null, assetMap.pAEComp_Pick_CheckMarkMini_AECompData, assetMap.pAEComp_Pick_CheckMarkMinor_AECompData, assetMap.pAEComp_Pick_CheckMarkMajor_AECompData, assetMap.pAEComp_Pick_CheckMarkMaxi_AECompData };
@@ -593,6 +624,7 @@
 			pPickList = pMath.GetJackpotMatchingPickScript();
 			iPicks = 0;
 			System.Array.Clear(iAwardCounts, 0, iAwardCounts.Length);
+			System.Array.Clear(iCoinLevels, 0, iCoinLevels.Length);
 			assetMap.pSample_FDL_PF_TransIn.Play();
 			PlayOnce(fTime, pSprite_PickTransIn);
 			iPickState = PICK_INTRO;
@@ -618,14 +650,14 @@
 			// tapped.
 			global::PhantomPickemPrize pPrize = pPickList.prizes[iPicks++];
 			int iLevel = pPrize.iPrizeType;
-			PhantomTexture[] pAwards = { null, assetMap.pTexture_MiniAward, assetMap.pTexture_MinorAward, assetMap.pTexture_MajorAward, assetMap.pTexture_MaxiAward };
 			PhantomSample[] pSamples = { null, assetMap.pSample_FDL_PF_SFX_PickMini, assetMap.pSample_FDL_PF_SFX_PickMinor, assetMap.pSample_FDL_PF_SFX_PickMajor, assetMap.pSample_FDL_PF_SFX_PickMaxi };
 			// The tapped coin's button is turned off, so the same coin cannot be revealed twice.
 			pPalette_Coins.SetChildActive(iCoin, false);
 			pSamples[iLevel].Play();
 			iAwardCounts[iLevel]++;
+			iCoinLevels[iCoin] = iLevel;
 			pSprites_Coins[iCoin].SetFadeLevel(0f);
-			pSprites_CoinAwards[iCoin].CreateFromPhantomTexture(pAwards[iLevel]);
+			pSprites_CoinAwards[iCoin].CreateFromPhantomTexture(pTextures_Awards[iLevel]);
 			pSprites_CoinAwards[iCoin].SetFadeLevel(1f);
 			// The pick ends when the list is used up, and the last prize's level is the one
 			// checked. For example, with the list Mini, Major, Mini, Minor, Mini, the fifth pick
@@ -636,8 +668,100 @@
 				pSprites_CheckMarks[iLevel].SetFadeLevel(1f);
 				pSprites_CheckMarks[iLevel].QueueStartAnimation(fTime);
 				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : 1000f);
-				iPickState = PICK_AWARD;
-			}
+				iPickState = PICK_LEFTOVERS;
+			}
+		}
+
+		/// <summary>
+		/// The level that pays, which is that of the last prize on the list.
+		/// </summary>
+		private int GetWonLevel()
+		{
+			return pPickList.prizes[pPickList.prizes.Count - 1].iPrizeType;
+		}
+
+		/// <summary>
+		/// The awards no pick has found, in random order. For example, after Mini, Major, Mini,
+		/// Minor, Mini these are two Minor, two Major and three Maxi, one for each of the seven
+		/// coins left.
+		/// </summary>
+		private int[] GetLeftoverAwards()
+		{
+			int[] iLeftovers = new int[NUM_AWARD_LEVELS * COINS_PER_AWARD];
+			int iNumLeftovers = 0;
+			for (int level = 1; level <= NUM_AWARD_LEVELS; level++)
+			{
+				for (int found = iAwardCounts[level]; found < COINS_PER_AWARD; found++)
+				{
+					iLeftovers[iNumLeftovers++] = level;
+				}
+			}
+			System.Array.Resize(ref iLeftovers, iNumLeftovers);
+			// Without the shuffle the awards would always lie in order from mini to maxi.
+			for (int i = iNumLeftovers - 1; i > 0; i--)
+			{
+				int iSwap = pLeftoverRandom.Next(i + 1);
+				int iLevel = iLeftovers[i];
+				iLeftovers[i] = iLeftovers[iSwap];
+				iLeftovers[iSwap] = iLevel;
+			}
+			return iLeftovers;
+		}
+
+		// The coins left turn over one after another and show the awards not found. Everything but
+		// the three winning awards is dimmed.
+		private void RevealLeftoverCoins(float fTime)
+		{
+			int[] iLeftovers = GetLeftoverAwards();
+			int iWonLevel = GetWonLevel();
+			int iTurned = 0;
+			for (int i = 0; i < NUM_COINS; i++)
+			{
+				if (iCoinLevels[i] != 0)
+				{
+					// A picked coin already shows its award, so it only dims if it did not win.
+					if (iCoinLevels[i] != iWonLevel)
+					{
+						pSprites_CoinAwards[i].QueueFade(fTime, 1f, LEFTOVER_FADE_LEVEL, LEFTOVER_TURN_TIME);
+					}
+				}
+				else if (iTurned < iLeftovers.Length)
+				{
+					float fTurn = fTime + iTurned * LEFTOVER_TURN_DELAY;
+					iCoinLevels[i] = iLeftovers[iTurned++];
+					pSprites_CoinAwards[i].CreateFromPhantomTexture(pTextures_Awards[iCoinLevels[i]]);
+					// The award stays hidden until its coin turns.
+					pSprites_CoinAwards[i].SetFadeLevel(0f);
+					pSprites_Coins[i].QueueFade(fTurn, 1f, 0f, LEFTOVER_TURN_TIME);
+					pSprites_CoinAwards[i].QueueFade(fTurn, 0f, LEFTOVER_FADE_LEVEL, LEFTOVER_TURN_TIME);
+				}
+			}
+			// For example, seven coins left hold the timer for 700 + 200 + 1000 = 1900 ms.
+			pSprite_Timer.QueueDummyAction(fTime, iTurned * LEFTOVER_TURN_DELAY + LEFTOVER_TURN_TIME + LEFTOVER_HOLD_TIME);
+			if (bInstaSpinsEnabled)
+			{
+				SettleCoins();
+			}
+		}
+
+		// Puts every turned coin straight into its final look and frees the timer, so the award
+		// can pay at once.
+		private void SettleCoins()
+		{
+			int iWonLevel = GetWonLevel();
+			for (int i = 0; i < NUM_COINS; i++)
+			{
+				if (iCoinLevels[i] == 0)
+				{
+					continue;
+				}
+				// A fade still queued would otherwise play later, over the level set here.
+				pSprites_Coins[i].ClearActionsQueue();
+				pSprites_Coins[i].SetFadeLevel(0f);
+				pSprites_CoinAwards[i].ClearActionsQueue();
+				pSprites_CoinAwards[i].SetFadeLevel(iCoinLevels[i] == iWonLevel ? 1f : LEFTOVER_FADE_LEVEL);
+			}
+			pSprite_Timer.ClearActionsQueue();
 		}
 
 		public override void UpdateBonus()
@@ -655,6 +779,12 @@
 					CheckPayoutStatus();
 				}
 				return;
+			}
+			// While the timer holds the award step, the coins left are turning over. A touch
+			// finishes them at once.
+			if (iBonus == BONUS_ID_PICK && iPickState == PICK_AWARD && !pSprite_Timer.ActionsComplete() && PhantomUtil.IsMouseButtonUp())
+			{
+				SettleCoins();
 			}
 			// Every remaining round waits here until the animations it queued have finished.
 			if (!pSprite_Timer.ActionsComplete())
@@ -726,10 +856,16 @@
 					}
 				}
 			}
+			else if (iPickState == PICK_LEFTOVERS)
+			{
+				// The timer holds the award step until the coins left have been shown.
+				RevealLeftoverCoins(fTime);
+				iPickState = PICK_AWARD;
+			}
 			else if (iPickState == PICK_AWARD)
 			{
 				// The award found three times pays, at the bet per line.
-				int iLevel = pPickList.prizes[pPickList.prizes.Count - 1].iPrizeType;
+				int iLevel = GetWonLevel();
 				// The pay is the math's value for that level times the bet per line. For example,
 				// a value of 200 at a bet of 5 gives 1000.
 				m_i64BonusWinAmount = pMath.GetProgressivePrizeValue(iLevel) * m_iBetPerLine;
